The Bates number text import only understands files whose first column is the media ID and whose second is the Bates number. A spreadsheet export that starts with a heading row has that row treated as data, so it fails as an unknown media ID, and columns in another order are misread. Please let a file start with a heading row naming both columns: "Media ID" or "Barcode", and "Bates Number", "Bates No" or "Bates", ignoring case, spacing and punctuation. The columns may then sit in any position, with others alongside. Files without such a row must import as they do now.

The import reads by position. ImportLine takes the first token of each line, cleans it as a barcode and calls it the media ID, then skips one token and takes the next as the Bates number. If either is blank the line is dropped silently. Otherwise the media ID is looked up, and the comment there says that an unknown one fails the line with an exception. Nothing in that path allows for a line that describes the columns instead of holding data.

That hurts with the most ordinary source of such files, a spreadsheet saved as delimited text. Take a first line of "Media ID,Bates Number". Under the present lines the media ID is whatever CleanBarcode makes of "Media ID", and the Bates number is the text "Bates Number". Neither is blank, so the lookup goes ahead, almost certainly finds nothing, and the line fails. The user has to strip the heading by hand before importing.

Column order is the quieter half of the problem. Suppose the file starts with "Bates Number,Box,Media ID" and its next line is "ABC001,12,M100". Today ABC001 is looked up as a media ID and 12 is taken as the Bates number. Usually that fails too, but if some record did carry the ID ABC001 it would be handed the number 12. A heading row already contains what is needed to read the line properly, so using it for position as well as skipping it is the natural extent of the feature.

I want this to work from the file's content and not from a new setting. A setting would need a place in the settings object and in whatever screen edits it, and users would have to remember to switch it between files. The heading names are distinctive enough to recognise on sight, provided I insist on both of them. A line counts as a heading only if one column is named for the media ID and another for the Bates number. With just one match, the line stays data and behaves as it does now.

Requiring both is also what keeps existing files safe. For a line that works today to be taken as a heading, it would need one value that reads like "Barcode" or "Media ID", and also hold a value reading like "Bates Number" elsewhere. I accept that corner. Relaxing the rule to one name would make it much easier to swallow a real row, and a row lost without an error is worse than a heading that fails loudly.

For matching, I reduce each token to its letters and digits in lower case and compare with a short list. "Media ID", "MEDIA_ID" and "media-id" all become mediaid, and "Bates #" becomes bates. A byte order mark stuck to the first token is neither a letter nor a digit, so it disappears as well. Digits are kept on purpose: a column called "Media ID 2" becomes mediaid2 and is not mistaken for the main one.

The lists are in order of preference, and the search goes name by name before it goes column by column. If a file has both a "Barcode" and a "Media ID" column, the media ID column wins wherever it stands. Likewise a "Bates" column, which might hold only a prefix, gives way to "Bates Number". If the same heading appears twice, the leftmost is used, because IndexOf returns the first hit.

The next question is how long to keep looking. Checking only the very first line is too strict, since an export may put a one-cell title above the headings. Such a title has no second column, so today it is skipped silently, and I want that to remain true without it using up the chance to find the heading. So the search stays open until either a heading is found or a line supplies both a media ID and a Bates number. From that point everything is data, and a heading repeated further down fails just as it does at present.

The flag therefore has to be cleared after both blank checks and before the lookup. If I cleared it after the lookup, a first data row with an unknown ID would throw before reaching it, and a later line could still be taken as a heading even though data had already begun. Placed before the lookup, the outcome depends only on what the file says and not on what is in the repository.

Reading by index replaces the FirstOrDefault and Skip calls. ElementAtOrDefault gives null when a row is too short, which matches what FirstOrDefault gives today for an absent token, so CleanBarcode receives nothing it could not receive before. The Bates number keeps its fallback to an empty string. With no heading the positions are 0 and 1, exactly the present columns, so files without one follow the same route.

Going back to the examples, "Media ID,Bates Number" is now recognised, sets the positions to 0 and 1, and returns without a lookup or an assignment. For "Bates Number,Box,Media ID" the positions become 2 for the media ID and 0 for the Bates number, so "ABC001,12,M100" looks up M100 and pairs it with ABC001. The box column is simply never read.

The positions and the flag are state on the import object, so they need the same care as the pending list. The finally block in OnComplete already empties that list on every exit path so that nothing leaks into the next completion, and the column state belongs beside it. Callers create one import per path, so reuse is probably rare, but leaving a stale layout behind would contradict what that block is there for. Lines are probably handled one after another; the pending list is a plain List filled from ImportLine, so the new state adds no requirement the class does not already have.

Tests should pin the compatible side first: a file with no heading gives the same assignments as before, and a first line with only one recognised name still fails as an unknown media. Then come the new cases: a heading in the default order, a reordered one with an extra column, odd case and punctuation, and a one-cell title above the heading. I would add a file with both "Barcode" and "Media ID" columns to hold the preference order, and a data row shorter than the heading, which should be skipped silently.

Two more checks are worth having. A heading after the first full data row must still be treated as data, including when that row's own media ID is unknown, since that is what the flag's placement guarantees. And after a completion, whether successful or failed, an import on the same object should start again from the default columns. The comment about first and second columns describes a fixed layout, and the one at the top of the file says nothing about columns, so they need to mention the heading as well.

@@ -5,6 +5,10 @@
  * the set, optionally asks the user about conflicts, and passes everything to the Bates service in
  * one call. The pending list is emptied after each completion, whether it succeeds, is cancelled
  * or fails.
+ *
+ * The media ID is read from the first column and the Bates number from the second, unless the data
+ * is preceded by a header line that names both columns. In that case the header decides where each
+ * value is read from, and any other columns are ignored.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -26,6 +30,34 @@
         /// </summary>
         private List<BatesNumberAssignment> BatesNumberAssignments { get; } = new List<BatesNumberAssignment>();
 
+        private const int DefaultMediaIdColumn = 0;
+        private const int DefaultBatesNumberColumn = 1;
+
+        /// <summary>
+        /// Normalized header names that identify the media ID column, in order of preference.
+        /// </summary>
+        private static readonly string[] MediaIdHeaders = { "mediaid", "barcode" };
+
+        /// <summary>
+        /// Normalized header names that identify the Bates number column, in order of preference.
+        /// </summary>
+        private static readonly string[] BatesNumberHeaders = { "batesnumber", "batesno", "bates" };
+
+        /// <summary>
+        /// Zero-based position of the media ID in each line.
+        /// </summary>
+        private int MediaIdColumn { get; set; } = DefaultMediaIdColumn;
+
+        /// <summary>
+        /// Zero-based position of the Bates number in each line.
+        /// </summary>
+        private int BatesNumberColumn { get; set; } = DefaultBatesNumberColumn;
+
+        /// <summary>
+        /// True until a header line or the first line with both values has been read.
+        /// </summary>
+        private bool AwaitingHeader { get; set; } = true;
+
         public BatesNumbersTextImport(string path, IImportContext importContext)
             : base(path, importContext)
         {
@@ -78,7 +110,56 @@
                 // Runs on every exit path, so a failed or cancelled import does not carry its
                 // assignments into the next completion.
                 BatesNumberAssignments.Clear();
-            }
+
+                // The column layout belongs to the file just read, so it is reset as well.
+                MediaIdColumn = DefaultMediaIdColumn;
+                BatesNumberColumn = DefaultBatesNumberColumn;
+                AwaitingHeader = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the column positions from the line if it names both the media ID and the Bates
+        /// number column. Otherwise leaves the positions alone and returns false.
+        /// </summary>
+        private bool TryReadHeader(DelimitedTextLine line)
+        {
+            var columnNames = line.Tokens.Select(t => NormalizeHeader(t)).ToList();
+            var mediaIdColumn = FindColumn(columnNames, MediaIdHeaders);
+            var batesNumberColumn = FindColumn(columnNames, BatesNumberHeaders);
+            if (mediaIdColumn < 0 || batesNumberColumn < 0)
+            {
+                return false;
+            }
+
+            MediaIdColumn = mediaIdColumn;
+            BatesNumberColumn = batesNumberColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the most preferred header name present, or -1 if there is none.
+        /// </summary>
+        private static int FindColumn(List<string> columnNames, string[] headers)
+        {
+            foreach (var header in headers)
+            {
+                var index = columnNames.IndexOf(header);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces a token to lower-case letters and digits, so "Media ID" and "MEDIA_ID" match.
+        /// </summary>
+        private static string NormalizeHeader(string token)
+        {
+            return new string((token ?? "").Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
         }
 
         protected override async Task ImportLine(DelimitedTextLine line, IExecutionStatus status)
@@ -88,19 +169,28 @@
                 return;
             }
 
-            // The first column is the media ID, cleaned as a barcode, and the second is the Bates
-            // number; a line missing either is skipped silently.
-            var mediaId = BarcodeHelper.CleanBarcode(line.Tokens.FirstOrDefault(), true);
+            if (AwaitingHeader && TryReadHeader(line))
+            {
+                AwaitingHeader = false;
+                return;
+            }
+
+            // The media ID is cleaned as a barcode. Without a header it is the first column and the
+            // Bates number is the second; a line missing either is skipped silently.
+            var mediaId = BarcodeHelper.CleanBarcode(line.Tokens.ElementAtOrDefault(MediaIdColumn), true);
             if (string.IsNullOrWhiteSpace(mediaId))
             {
                 return;
             }
 
-            var batesNumber = line.Tokens.Skip(1).Take(1).FirstOrDefault() ?? "";
+            var batesNumber = line.Tokens.ElementAtOrDefault(BatesNumberColumn) ?? "";
             if (string.IsNullOrWhiteSpace(batesNumber))
             {
                 return;
             }
+
+            // The data has started, even if the lookup below fails, so no header can follow.
+            AwaitingHeader = false;
 
             // Unlike a blank field, an unknown media ID fails the line with an exception.
             var medias = (await ImportContext.Repository.Read(r => r.FindByMediaId(mediaId, null, status.CancellationToken))).OfType<IMediaRecord>().ToReadOnly();
